The form turns the record's integer flags into check states and back in four separate spots. Two getters repeat the same 1/0 ternary, and the loading code repeats the same non-zero test. The two directions can drift apart, for example if one side changes which values count as set. I want one shared definition of how a stored flag maps to a check state and back, with loading and saving unchanged.

The form stores two yes/no choices as integers. `PR_TYPE` returns `rbJalob.Checked ? 1 : 0` and `PR_MAIL` returns `cbMail.Checked ? 1 : 0`. In the other direction, `InitData` sets `rbJalob.Checked = (pr_type != 0)` and `cbMail.Checked = (pr_mail != 0)`. That is one rule written four times, in two halves that sit far apart. The caller reads `PR_TYPE` and `PR_MAIL` straight back into the record's update and add calls, so the two halves have to agree. Nothing in the code ties them together except matching by eye. A third flag would mean copying both halves again.

I plan two small private static helpers placed with the properties, one per direction. One turns a bool into the stored 0/1 value and the other turns a stored value into a bool. The getters call the first, and `InitData` calls the second for both controls. I considered a generic helper that takes a control and reads or writes its `Checked` directly. But `rbJalob` and `cbMail` are different control types, and the loading side assigns while the saving side reads. That would add indirection without removing anything. Plain value converters keep each call site a single readable line. The converters also don't touch controls, so they stay static.

Behaviour must stay exactly as it is. The conversion to a flag still yields only 1 or 0. The conversion from a flag still treats any non-zero value as set, not only 1. For example, loading with `pr_type` of 2 checks `rbJalob` both today and afterwards, and `PR_TYPE` then reads back 1 in both cases. Loading with `pr_mail` of 0 leaves `cbMail` unchecked, and `PR_MAIL` gives 0 either way. The new-record path passes 1 for both flags and still gets both controls checked. The order of assignments in `InitData` doesn't change, so any CheckedChanged handlers fire in the same sequence. The line disabling `button1` afterwards stays where it is.

The doc comment on `PR_TYPE` and the comment in `InitData` describe the mapping in terms of the inline expressions. I'll reword them to refer to the shared conversion so they remain true. The public property names and their `int` type stay as they are, because the caller depends on them. `InitData` keeps its signature.

A test should load the form with flag values 0, 1 and a larger value such as 2. It should check that `PR_TYPE` and `PR_MAIL` read back 0, 1 and 1 respectively, which pins down both the non-zero rule and the 1/0 output. It should also confirm that toggling the controls after loading flips the getters between 1 and 0.

@@ -57,17 +57,33 @@
 		}
 
 		/// <summary>
-		/// Gives 1 when rbJalob is checked and 0 otherwise, matching the pr_type that InitData
-		/// takes.
+		/// Gives 1 when rbJalob is checked and 0 otherwise (see ToFlag), matching the pr_type
+		/// that InitData takes.
 		/// </summary>
 		public int PR_TYPE
 		{
-			get { return rbJalob.Checked ? 1 : 0; }
+			get { return ToFlag(rbJalob.Checked); }
 		}
 
 		public int PR_MAIL
 		{
-			get { return cbMail.Checked ? 1 : 0; }
+			get { return ToFlag(cbMail.Checked); }
+		}
+
+		/// <summary>
+		/// Converts a check state to the stored flag: 1 when checked, 0 otherwise.
+		/// </summary>
+		private static int ToFlag(bool isChecked)
+		{
+			return isChecked ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Converts a stored flag to a check state; any non-zero value counts as set.
+		/// </summary>
+		private static bool FromFlag(int flag)
+		{
+			return flag != 0;
 		}
 		#endregion
 
@@ -92,9 +108,10 @@
 			ucOwnerIn.ucTextValue = owner_in;
 			ucDescIn.ucTextValue = desc_in;
 			ucRez.ucTextValue = rez_str;
-			// Checked only when pr_type is non-zero, so PR_TYPE reads back the loaded value.
-			rbJalob.Checked = (pr_type != 0);
-			cbMail.Checked = (pr_mail != 0);
+			// FromFlag checks a control only for a non-zero flag, so PR_TYPE and PR_MAIL read
+			// back the loaded values through ToFlag.
+			rbJalob.Checked = FromFlag(pr_type);
+			cbMail.Checked = FromFlag(pr_mail);
 
 			// Save stays disabled after loading until a change event runs CheckData.
 			button1.Enabled = false;
